The editor draws every message the IDE holds for an object onto its ladder items, and the only say over which ones appear lies with whoever asks for them. In a network full of warnings, the errors are hard to pick out, and there is no way to clear the marks for a quiet view of the diagram. Let the message indication of an editor be set to everything, errors only, or nothing. Everything stays the default, so nothing changes until someone chooses otherwise. A new choice should show at once, and the IDE's own messages must stay untouched.

MessageIndicationController turns each message into a MessageIndication carrying an item id, the text and an IsError flag, then applies the predicate the caller passes in and returns an array. That predicate is the only filter. The controller has no notion of how much the user wants to see: its state is the editor reference and UpdateLanguageModelRequired, which concerns renewing messages and not displaying them. So an item with nothing but a warning on it is indicated just as surely as one with an error, and there is no setting to change that.

What I want is a per-editor choice between three levels: all messages, errors only, none. A single boolean for errors only would cover the noisy network but not the quiet view, and two booleans would allow a meaningless combination. A small public enum says exactly which states exist. I put All first so that it is also the zero value, and I initialise the field to it explicitly, because the default has to match what the editor does today.

The place for the filter is the controller. LadderControl asks the controller for indications and hands message indications on to MessageIndicationPaintHelper.GetMessagesToIndicate, which is called from more than one spot. If the level lived in the predicates, each caller would have to remember to add it, and one forgotten spot would leave a tooltip or a mark that disagrees with the rest. If it lived in the paint helper, that static method would need to be told the level by each caller. Filtering where the indications are produced gives every caller of GetMessageIndications the same answer.

Within the chain I put the level check after the projection and before the caller's predicate. By then each element is a MessageIndication with IsError already set, so the check needs nothing from the message itself. Running it first means a predicate is never asked about an indication that would be withheld anyway. Where keeps the sequence order, so the survivors come out in the order they have now, and the result is still an array.

Take three messages: an error and a warning on item 12, and a warning on item 15. With a predicate that selects item 12, the present lines return two indications; with one that selects item 15, they return one. Under the new lines All gives the same two and one. Errors gives one for item 12, the error, and an empty array for item 15. None gives an empty array for both. An empty array is already what a caller gets when its predicate matches nothing, so no caller meets a new kind of result.

The setter also has to make the choice visible. Storing the value alone would leave the old marks on screen until something else caused a repaint, so a real change calls Invalidate(true) on the editor. Setting the level it already has returns early, which spares a pointless repaint if a menu or options page writes the same value again. UpdateLanguageModelRequired stays out of it: a different view of the messages does not make the model stale, and Initialize does not reset the level either.

Two limits are worth stating. An enum value outside the three named ones, which a cast can produce, falls through to the default branch and behaves like All; showing too much is the safer failure for compiler messages. The level also governs only what passes through GetMessageIndications, so it still has to be checked that no painting code collects messages by another route. Offering the choice in a menu and remembering it between sessions are separate matters, and I leave them out.

A test should pin down the three levels against a mix of errors and other messages, with All compared to the unfiltered result including its order. It should also confirm that the predicate still applies under Errors, that None yields an empty result and not null, and that going back to All brings every indication back, since nothing is removed from the IDE's messages. A last case should check that the editor is invalidated on a change of level and left alone when the same level is set again.

@@ -27,15 +27,44 @@
     }
 
     /// <summary>
-    /// Gives the messages that the IDE holds for the editor's object as indications on its items. The
-    /// messages of a model go stale when the model changes; the IDE's compiler renews them once the
-    /// language model has been updated.
+    /// Which messages are indicated on the items of the LD object.
+    /// </summary>
+    public enum MessageIndicationLevel {
+        /// <summary>Errors and all other messages.</summary>
+        All,
+
+        /// <summary>Errors only.</summary>
+        Errors,
+
+        /// <summary>No messages at all.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Gives the messages that the IDE holds for the editor's object as indications on its items, as far
+    /// as the indication level admits them. The messages of a model go stale when the model changes; the
+    /// IDE's compiler renews them once the language model has been updated.
     /// </summary>
     public sealed class MessageIndicationController {
         private readonly LadderEditor _editor;
+        private MessageIndicationLevel _indicationLevel = MessageIndicationLevel.All;
 
         internal MessageIndicationController(LadderEditor editor) {
             _editor = editor;
+        }
+
+        /// <summary>
+        /// The messages that are indicated; all of them unless set otherwise. A change repaints the
+        /// editor; the messages that the IDE holds are not touched.
+        /// </summary>
+        public MessageIndicationLevel IndicationLevel {
+            get { return _indicationLevel; }
+            set {
+                if (_indicationLevel == value)
+                    return;
+                _indicationLevel = value;
+                _editor.Invalidate(true);
+            }
         }
 
         internal bool UpdateLanguageModelRequired { get; private set; }
@@ -59,8 +88,20 @@
                     PositionHelper.SplitPosition(message.Position, out long itemId, out short _);
                     return new MessageIndication(itemId, message, message.Text, message.IsError);
                 })
+                .Where(IsIndicated)
                 .Where(predicate)
                 .ToArray();
+        }
+
+        private bool IsIndicated(MessageIndication indication) {
+            switch (_indicationLevel) {
+                case MessageIndicationLevel.None:
+                    return false;
+                case MessageIndicationLevel.Errors:
+                    return indication.IsError;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
